The UDP bandwidth query always runs at a target rate of 1.0M. A UDP test only measures up to the rate it is told to send, so on any faster link the result says little more than that 1.0M got through.

Callers of `build` should be able to choose the target rate for a query: a number of bits per second, optionally with a decimal part and a K, M or G suffix in either case. A missing or malformed rate, or one whose whole part is zero, should give null, as a bad address or port does. Callers that choose no rate must keep 1.0M.

The class already has a `bandwidth` field, and the comment on `DEFAULT_BANDWIDTH` says the value goes to iperf3's -b option. The only thing that ever fills the field is the constructor, which assigns `DEFAULT_BANDWIDTH` unconditionally. The comment above that assignment admits it: bandwidth is not a constructor parameter, so every instance uses the constant. The need is therefore not for a new part of the command, but for a way to get a value into a field that exists.

This matters more for UDP than it would for TCP. A UDP sender transmits at the rate it is given instead of probing for what the link can carry. With 1.0M fixed, a 20M link and a 200M link give much the same answer, and a link slower than 1.0M is simply overrun. Only the caller knows roughly what the link should sustain, so the rate belongs in the call that builds the query.

I considered making the constant larger, but that only moves the ceiling and changes the traffic of every existing test. A setter on the finished query would also work, yet the object is otherwise filled completely at construction, and a setter would need its own way to report a bad value. `build` already answers unusable input with null, so a second form of `build` that takes the rate fits best. The one-argument form hands over `DEFAULT_BANDWIDTH`, which leaves a single path for the address and port checks.

The rate has to be checked because it ends up as text in a command line. A value containing a space would probably be split into extra arguments, and a misspelt unit would only surface when iperf3 runs. I use a regular expression anchored with \A and \z: digits, an optional decimal part, and at most one of K, M or G in either case. The \z anchor matters because $ would let a trailing newline through. The expression needs `System.Text.RegularExpressions`, which is part of the standard library.

Zero needs a decision. iperf3 reads a rate of 0 as no limit, which for UDP means sending as fast as the machine can. That is not a target rate, and it should not happen because someone passed a blank-looking number. A bare fraction such as 0.5 is risky too, since it is less than one bit per second and could be truncated to 0. Requiring the first digit to be 1 to 9 rules out both cases with one simple rule. The cost is that 0.5M is refused, but 500K says the same thing, and I state the rule in the comment on the pattern.

Take a server with a valid address and UDP port 5201. Today `build(server)` gives a query whose bandwidth is 1.0M, and there is no argument with which to ask for anything else. Afterwards `build(server)` still gives 1.0M, because that text passes the new check: 1, then .0, then M. `build(server, "20M")` gives a query whose bandwidth is 20M. `build(server, "20 M")`, `build(server, "fast")` and `build(server, "0")` each give null.

A null or empty rate also gives null. I test for that with `Strings.isNullOrEmpty` before matching, since `IsMatch` throws on null. I don't want null to mean the default: a caller whose setting failed to load would then get a 1.0M test without noticing. The five-argument constructor is internal, so something else in the assembly may call it. I keep it and let it pass the default on to a six-argument one.

Tests should pin down that the one-argument form still carries 1.0M and that a chosen rate such as 500K reaches the -b argument of the built command. They should also cover the refusals: null, the empty string, 0, 0.5M, a rate with a space, a trailing newline and an unknown suffix. A bad address or port combined with a good rate should still give null.

@@ -1,7 +1,9 @@
 /*
  * Turns a BandwidthServer into an iperf3 UDP client command. It runs the same address checks as
  * the TCP builder but validates the UDP port. The command adds -u, a -b target rate and -f format.
+ * The caller may choose the target rate; without a choice DEFAULT_BANDWIDTH is used.
  */
+using System.Text.RegularExpressions;
 using com.google.common.@base;
 using com.google.common.primitives;
 using com.telnenix.command;
@@ -14,9 +16,15 @@
     public class IPerfUDPQuery : CommandLine, IPerfQuery
     {
         /// <summary>
-        /// This value is given to iperf3's -b option.
+        /// This value is given to iperf3's -b option when the caller chooses no rate.
         /// </summary>
         private const string DEFAULT_BANDWIDTH = "1.0M";
+        /// <summary>
+        /// Rates that may be given to iperf3's -b option: a number of bits per second with an
+        /// optional K, M or G suffix. The whole part may not be zero (write 500K, not 0.5M),
+        /// because iperf3 takes a rate of 0 as no limit.
+        /// </summary>
+        private static readonly Regex BANDWIDTH_PATTERN = new Regex(@"\A[1-9][0-9]*(\.[0-9]+)?[KMGkmg]?\z");
         private string address;
         private string port;
         private string time;
@@ -24,7 +32,19 @@
         private string format;
         private string bandwidth;
 
+        /// <summary>
+        /// Builds the query with the default target rate.
+        /// </summary>
         public static IPerfUDPQuery build(BandwidthServer server)
+        {
+            return build(server, DEFAULT_BANDWIDTH);
+        }
+
+        /// <summary>
+        /// Builds the query with a chosen target rate, such as "500K" or "20M".
+        /// Returns null when the server or the rate cannot be used.
+        /// </summary>
+        public static IPerfUDPQuery build(BandwidthServer server, string bandwidth)
         {
             //ensure server is valid   
             string address = server.getAddress();
@@ -41,18 +61,28 @@
             {
                 return null;
             }
-            return new IPerfUDPQuery(address, server.getUDPPort(), "5", "10", "K");
+            // The rate becomes part of the command line, so only a well-formed one is let through.
+            if (Strings.isNullOrEmpty(bandwidth) || !BANDWIDTH_PATTERN.IsMatch(bandwidth))
+            {
+                return null;
+            }
+            return new IPerfUDPQuery(address, server.getUDPPort(), "5", "10", "K", bandwidth);
         }
 
+        // Without a bandwidth argument the instance uses DEFAULT_BANDWIDTH.
         internal IPerfUDPQuery(string address, string port, string time, string interval, string format)
+            : this(address, port, time, interval, format, DEFAULT_BANDWIDTH)
+        {
+        }
+
+        internal IPerfUDPQuery(string address, string port, string time, string interval, string format, string bandwidth)
         {
             this.address = address;
             this.port = port;
             this.time = time;
             this.interval = interval;
             this.format = format;
-            // Bandwidth is not a constructor parameter, so every instance uses DEFAULT_BANDWIDTH.
-            this.bandwidth = DEFAULT_BANDWIDTH;
+            this.bandwidth = bandwidth;
         }
 
         protected internal override string buildCommand()
